The class that hands out the details of the currently selected EWI or reference is longer than its job needs. Its two pieces of state sit behind private accessors that only pass a value through, one of them over a field whose name does not match. Each detail getter spells out the same check for an empty selection, yet most of their documentation never says what comes back in that case. Make this part shorter and consistent, and document the empty-selection results. Callers must keep getting exactly the values they get today.

The class keeps two pieces of state, the current EWI and the current reference, and the getters read whichever one they belong to. The idea is simple, but the code around it is not. Each piece of state is a private field wrapped in a private property, and each getter repeats the same guard before returning a single member. I want the code to be about as small as the idea.

The properties come first. The setter of currentEwi assigns m_currentEwi and its getter returns m_currentEwi, with nothing else in either body. currentRef does the same over m_currentRes. There is no validation, no lazy loading and no notification, so the wrapper adds a layer that a reader has to open only to learn that it is empty. Both properties are private, so they are not part of anything the class offers to outside code.

The naming makes that layer slightly worse. The EWI property and its field agree on a name, but the reference property is currentRef while its field is m_currentRes. Someone searching for one will not find the other, and "Res" can be read as either kind of resource, since both types end in Resource. With a single declaration per piece of state the mismatch cannot exist.

So I turn currentEwi and currentRef into plain private fields and drop the m_ pair. I keep the property names rather than the m_ names because the getters already use them. Any other line in the class that assigns or tests currentEwi or currentRef should compile unchanged, because a private field and a private property with both accessors are written the same way at the point of use.

Auto-implemented properties would be the other obvious way to shorten this, but I see no benefit in them here. They would still be properties that do nothing, and the ProgId ending in 7_1 suggests that the project may be built with an old compiler that does not accept them. For the same reason I stay away from the null-conditional operator. The ordinary conditional operator works with any C# compiler.

Then the guards. Eleven getters, five for the EWI and six for the reference, have the same three-line shape: test for null, return a default, return the member. Eight of them return null as the default, and three return 0: GetEwiType, GetEwiOffset and GetRefType. I write each as one conditional expression, so the default and the member sit next to each other and the differences between getters stand out.

I considered going further and copying every member into its own field at selection time, which would take the null test out of the getters altogether. That changes when members such as Text or Offset are read, and it would replace two fields with eleven. If any of those members does work when read, or can change after the lookup, the results could differ. Reading on demand, as today, carries no such risk.

A placeholder object standing in for "nothing selected" is another possibility. It would need an EwiResource and a RefResource built with empty members, and I would have to check how those types are constructed first. It would also blur the meaning of null, which the class uses as its marker for an empty selection. A conditional expression gives the same tidiness without touching either type.

Take a selection whose Text is "Check the argument order". At present GetEwiText finds currentEwi non-null, skips the guard and returns that string. With the new expression the null test is false, so the second operand is chosen and the same string comes back. If currentEwi is null, the present code leaves through return null, and the new expression picks null from its first operand. Both forms evaluate the member only when there is an object to ask.

The numeric case deserves the same look. With a selected EWI whose Offset is 1204, GetEwiOffset returns 1204 in both forms; with no EWI it returns 0 in both. An EWI whose Offset really is 0 also gives 0, and so the caller cannot tell it apart from an empty selection by this value alone. The comment above that return already says so for an offset that could not be parsed. I keep the comment and the ambiguity, since changing the default would change what callers receive.

The same holds for the two type getters. GetEwiType gives 0 for no EWI, which is also the non-localizable value, and GetRefType gives 0 for no reference, which is also the assembly kind. Both comments stay directly above the shortened return, because they explain a trap that the shorter code does not remove. On typing, each conditional pairs null with a string or 0 with a number that is already returned as int, so no casts are needed.

The documentation is the other half of the repetition. Nine of these getters have an empty returns tag, so today the only way to learn the empty-selection result is to read the guard. I fill in each tag with what is returned and which default applies, and I state the general rule once in the summary above the two fields. The existing warning there, that calls from one caller must not interleave, remains true and stays, because the state is still held per instance.

For COM clients nothing should move. The class is exposed with ClassInterfaceType.None, if I read its attributes correctly, so clients go through its interface, and I leave every public signature, name and member order alone in the places I touch. GetRefLCID still reads Locale and GetEwiType still reads IsLocalizable; those pairs look odd by name, but they are the existing mapping and are easy to disturb by accident while condensing code.

A test should pin down the mapping and the defaults. On a fresh instance, before any lookup, the eight string getters return null and the three numeric ones return 0. After selecting a known EWI and a known reference, each getter returns its own member, ideally with distinct values in the data so that a swap such as Text for Link would show. It is also worth selecting only an EWI and checking that the reference getters still give their defaults, which confirms that the two fields remain independent.

@@ -17,32 +17,11 @@
 	{
 		/// <summary>
 		/// The last GetEwi or GetRef result is kept as per-instance state that the getters below
-		/// read, so calls from one caller must not interleave.
+		/// read, so calls from one caller must not interleave. Null means that nothing is
+		/// selected, and those getters then return null for text and 0 for numbers.
 		/// </summary>
-		private EwiResource m_currentEwi;
-		private RefResource m_currentRes;
-		private EwiResource currentEwi 
-		{ 
-			set 
-			{
-				m_currentEwi = value; 
-			}
-			get
-			{ 
-				return m_currentEwi; 
-			}
-		}
-		private RefResource currentRef 
-		{ 
-			set 
-			{
-				m_currentRes = value; 
-			}
-			get
-			{ 
-				return m_currentRes; 
-			}
-		}
+		private EwiResource currentEwi;
+		private RefResource currentRef;
 		
 		/// <summary>
 		/// Get number of EWI's.
@@ -73,52 +52,42 @@
 		public int GetEwiType()
 		{
 			// With no current EWI this returns 0, the same value as non-localizable.
-			if (currentEwi == null)
-				return 0;
-			return currentEwi.IsLocalizable;
+			return currentEwi == null ? 0 : currentEwi.IsLocalizable;
 		}
 
 		/// <summary>
 		/// Get EWI text.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>EWI text, or null when no EWI is selected</returns>
 		public string GetEwiText()
 		{
-			if (currentEwi == null)
-				return null;
-			return currentEwi.Text;
+			return currentEwi == null ? null : currentEwi.Text;
 		}
 		/// <summary>
 		/// Get EWI link.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>EWI link, or null when no EWI is selected</returns>
 		public string GetEwiLink()
 		{
-			if (currentEwi == null)
-				return null;
-			return currentEwi.Link;
+			return currentEwi == null ? null : currentEwi.Link;
 		}
 
 		/// <summary>
 		/// GetResource ID.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>resource ID, or 0 when no EWI is selected</returns>
 		public int GetEwiOffset()
 		{
 			// 0 is also what a localizable EWI with an unparsable offset holds.
-			if (currentEwi == null)
-				return 0;
-			return currentEwi.Offset;
+			return currentEwi == null ? 0 : currentEwi.Offset;
 		}
 		/// <summary>
 		/// Get dll containing EWI.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>dll name, or null when no EWI is selected</returns>
 		public string GetEwiDll()
 		{
-			if (currentEwi == null)
-				return null;
-			return currentEwi.Dllname;
+			return currentEwi == null ? null : currentEwi.Dllname;
 		}
 
 		/// <summary>
@@ -160,61 +129,49 @@
 		public int GetRefType()
 		{
 			// With no current reference this returns 0, the same value as the assembly kind.
-			if (currentRef == null)
-				return 0;
-			return currentRef.RefKind;
+			return currentRef == null ? 0 : currentRef.RefKind;
 		}
 
 		/// <summary>
 		/// Get reference name.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>reference name, or null when no reference is selected</returns>
 		public string GetRefName()
 		{
-			if (currentRef == null)
-				return null;
-			return currentRef.Name;
+			return currentRef == null ? null : currentRef.Name;
 		}
 		/// <summary>
 		/// Get reference GUID.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>reference GUID, or null when no reference is selected</returns>
 		public string GetRefGUID()
 		{
-			if (currentRef == null)
-				return null;
-			return currentRef.GUID;
+			return currentRef == null ? null : currentRef.GUID;
 		}
 		/// <summary>
 		/// Get reference version.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>reference version, or null when no reference is selected</returns>
 		public string GetRefVersion()
 		{
-			if (currentRef == null)
-				return null;
-			return currentRef.Version;
+			return currentRef == null ? null : currentRef.Version;
 		}
 		/// <summary>
 		/// Get reference LCID.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>reference LCID, or null when no reference is selected</returns>
 		public string GetRefLCID()
 		{
-			if (currentRef == null)
-				return null;
-			return currentRef.Locale;
+			return currentRef == null ? null : currentRef.Locale;
 		}
 
 		/// <summary>
 		/// Get assembly name of an assembly reference.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>assembly name, or null when no reference is selected</returns>
 		public string GetRefAssemblyName()
 		{
-			if (currentRef == null)
-				return null;
-			return currentRef.AssemblyName;
+			return currentRef == null ? null : currentRef.AssemblyName;
 		}
 
 
